The log is meant to be split into one file per day, but the day is fixed when the log handler is created. A session that runs past midnight keeps writing into the previous day's file, so anyone opening the new day's file finds it missing or incomplete. Each line should land in the file for the date in its own timestamp, including lines still waiting at midnight. If the new day's file can't be opened, logging should carry on in the current one. Creating the log manager again while lines are waiting should no longer switch logging off.

The constructor builds the file name from DateTime.Today, appends it to m_logPath and calls OpenFile. From then on the path is a constant for the life of the handler. The comment there promises one file per day, and that holds only for sessions that start and end on the same date. Nothing on the writing side, neither the drain loop nor the loop in Update, ever compares the date of a line with the date of the open file.

Two lines around midnight show it. Suppose the handler is created on 1 March 2024, one message is logged at 23:59:59,990 and another at 00:00:00,010. The first line begins "2024-03-01 23:59:59,990" and the second begins "2024-03-02 00:00:00,010". Under the present code both go to log_20240301.txt, and log_20240302.txt doesn't exist unless another run starts that day. I want the first line in log_20240301.txt and the second in log_20240302.txt, with the text of both unchanged.

The simplest idea is to check DateTime.Today at the top of Update and reopen when it differs. That isn't quite right, because writing is deferred: lines sit in m_logList, and Update takes no more than MAX_CNT_PER_FRAME per call. With a backlog at midnight, lines stamped on 1 March would be written after the switch and end up in the file for 2 March. The date that matters is the one on the line, not the one at the moment of writing.

So the queue has to carry the day along with the text. I could parse it back out of the first characters of the string, but that ties the file choice to the timestamp format and costs a parse for every line. A small private struct, LogLine, with a Day and a Text, is cheaper and clearer. The m_errorContext queue only feeds the error report and stays a queue of strings.

Stamping needs a little care. At present LogFormat and LogException each take DateTime.Now before entering the lock, so two threads can queue their lines in the opposite order to their stamps. Around midnight that could make the writer go to the new file, back to the old one, and forward again. I take the time inside the lock instead, in one Enqueue helper that both methods call. It returns the finished line, because both still need it after queuing.

The formatting itself stays outside the lock. The arguments to Enqueue are evaluated before the call, so a bad format string still throws from string.Format in the caller before anything is queued, and slow ToString calls on arguments don't hold up other threads. The stamp format is the same string as before, and the bracketed prefix still follows it directly, so anyone reading these files with a script sees the same line layout.

Both places that write should follow the same rule, so the switch goes into one method, WriteLine, used by the drain loop and by Update. It compares line.Day with m_fileDay and opens another file only when they differ. On an ordinary day that is one date comparison per line. If nothing is logged after midnight, no switch happens and no empty file is created, which seems right to me.

OpenFile can't stay as it is, because it begins by calling ReleaseFile, which drains the queue. Calling that from inside the drain would recurse and would push later lines into the file about to be closed. I split the closing part out into CloseFile, so draining and closing are separate steps. ReleaseFile still does both, and OpenFile only needs the second.

That split has a side effect worth stating. Today, if a second handler is created while the static m_logList still holds lines, OpenFile calls ReleaseFile with a null m_sw. One line is dequeued and lost, the write throws, and m_isException goes to true even though the file then opens. With the draining gone from OpenFile, those lines stay queued and are written by later Update calls. Main.cs calls CreateInst, probably once per run, so this is an improvement on a rare path.

Failure to open deserves more thought than before. In the constructor a failed open sets m_isException, and I keep that, since there is no file to fall back on. At midnight things are different: today's code keeps logging happily past that point, so a switch that fails must not silence it. OpenFile therefore opens the new stream first, closes the old one only after that succeeds, and otherwise returns false with the old writer untouched.

After such a failure WriteLine records the line's day in m_fileDay anyway. Otherwise every later line would try the open again, which could mean a failing file call for each line. The price is that the lines of that day stay in the earlier file, which is where they all go today, and the next change of date brings a fresh attempt. I think that is a fair trade.

The old writer may hold buffered text when the switch comes in the middle of a batch, since Update flushes only once after its loop. WriteLine flushes before opening the next file, so a failure to write the old text surfaces before any new stream exists, and I don't leave a stray handle open. When the loop ends, the existing Flush covers whatever went into the new file. If m_sw is null, WriteLine doesn't try to switch and throws just as the direct call does now.

A clock set back, or a line stamped on an earlier day, needs no special case. The comparison is for inequality, so the earlier day's file is simply reopened, and FileMode.Append adds to its end. The same mode means a run started on 2 March and a session carried over from 1 March can share log_20240302.txt without truncating it, with FileShare.ReadWrite still allowing both to have it open.

A test should queue lines for two days and check that each file holds only its own, first through Update and then through the drain at quit. It should also block the second file, for example by putting a directory at that path, and check that both lines land in the first file and that later ones are still written. A single-day run should give the same file name as now. The clock is read directly, so such a test probably has to fill the queue by reflection.

@@ -144,10 +144,25 @@
     class CustomLogHandler : ILogHandler
     {
         /// <summary>
+        /// A finished log line with the day it was stamped, which decides the file it goes to.
+        /// </summary>
+        private struct LogLine
+        {
+            public readonly DateTime Day;
+            public readonly string Text;
+
+            public LogLine(DateTime day, string text)
+            {
+                Day = day;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// Static queues, shared by every handler instance. m_logList holds lines waiting to be
         /// written; m_errorContext keeps the last 100 lines as context for the error report.
         /// </summary>
-        private static Queue<string> m_logList = new Queue<string>(100);
+        private static Queue<LogLine> m_logList = new Queue<LogLine>(100);
         private static Queue<string> m_errorContext = new Queue<string>(100);
 
 
@@ -158,7 +173,12 @@
         private string PHONE_LOG_PATH = Application.persistentDataPath + "/log/";
         private string PC_LOG_PATH = Application.dataPath.Replace("/Assets", string.Empty) + "/log/";
 
+        /// <summary>
+        /// m_logPath is the folder of the log files; m_fileDay is the day whose lines go to the
+        /// file that is open now.
+        /// </summary>
         private string m_logPath = string.Empty;
+        private DateTime m_fileDay = DateTime.MinValue;
         private FileStream m_fs = null;
         private StreamWriter m_sw = null;
         private bool m_isException = false;
@@ -198,11 +218,9 @@
 
             if (m_isException)
                 return;
-            // One file per day, log_ followed by the date as yyyyMMdd; opening in Append mode adds
-            // to that day's file across runs.
-            var fileName = string.Format("log_{0}.txt", DateTime.Today.ToString("yyyyMMdd"));
-            m_logPath = m_logPath + fileName;
-            OpenFile();
+            // WriteLine moves on to the next file when the day changes during the run.
+            if (!OpenFile(DateTime.Today))
+                m_isException = true;
         }
 
         public void OnApplicationQuit()
@@ -222,23 +240,11 @@
                 {
                     while (m_logList.Count > 0)
                     {
-                        string str = m_logList.Dequeue();
-                        m_sw.WriteLine(str);
+                        WriteLine(m_logList.Dequeue());
                     }
                     m_sw.Flush();
                 }
-                if (m_sw != null)
-                {
-                    m_sw.Close();
-                    m_sw.Dispose();
-                }
-                if (m_fs != null)
-                {
-                    m_fs.Close();
-                    m_fs.Dispose();
-                }
-                m_sw = null;
-                m_fs = null;
+                CloseFile();
             }
             catch (Exception)
             {
@@ -246,19 +252,79 @@
             }
         }
 
-        private void OpenFile()
-        {
-            ReleaseFile();
-
+        /// <summary>
+        /// Closes the current file without touching the queue.
+        /// </summary>
+        private void CloseFile()
+        {
+            if (m_sw != null)
+            {
+                m_sw.Close();
+                m_sw.Dispose();
+            }
+            if (m_fs != null)
+            {
+                m_fs.Close();
+                m_fs.Dispose();
+            }
+            m_sw = null;
+            m_fs = null;
+        }
+
+        /// <summary>
+        /// Opens the file of the given day, log_ followed by the date as yyyyMMdd, then closes the
+        /// previous one. Append mode adds to that day's file across runs. Returns false and keeps
+        /// the previous file in use if the new one cannot be opened.
+        /// </summary>
+        private bool OpenFile(DateTime day)
+        {
+            var fileName = string.Format("log_{0}.txt", day.ToString("yyyyMMdd"));
+            FileStream fs = null;
             try
             {
                 // FileShare.ReadWrite lets other readers open the file while it is being written.
-                m_fs = new FileStream(m_logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                m_sw = new StreamWriter(m_fs);
+                fs = new FileStream(m_logPath + fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             }
             catch (Exception)
             {
-                m_isException = true;
+                return false;
+            }
+            CloseFile();
+            m_fs = fs;
+            m_sw = new StreamWriter(m_fs);
+            m_fileDay = day;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line, switching first to the file of the line's day if another is open.
+        /// </summary>
+        private void WriteLine(LogLine line)
+        {
+            if (m_sw != null && line.Day != m_fileDay)
+            {
+                // Flushed first, so a failed write shows up before the next file is opened.
+                m_sw.Flush();
+                // If the switch fails, that day's lines stay in the current file; noting the day
+                // avoids a new attempt for every line.
+                if (!OpenFile(line.Day))
+                    m_fileDay = line.Day;
+            }
+            m_sw.WriteLine(line.Text);
+        }
+
+        /// <summary>
+        /// Puts the timestamp before the text, queues the line and returns it. The time is taken
+        /// under the lock so that lines are queued in the order of their timestamps.
+        /// </summary>
+        private string Enqueue(string text)
+        {
+            lock (m_locker)
+            {
+                DateTime now = DateTime.Now;
+                string logContent = now.ToString("yyyy-MM-dd HH:mm:ss,fff") + text;
+                m_logList.Enqueue(new LogLine(now.Date, logContent));
+                return logContent;
             }
         }
 
@@ -274,11 +340,7 @@
                 return;
             // Each line is the timestamp, then a prefix such as "[Warning Frame120] ", then the
             // formatted message.
-            string logContent = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff") + string.Format("[{0} Frame{1}] ", logType.ToString(), Time.frameCount) + string.Format(format, args);
-            lock (m_locker)
-            {
-                m_logList.Enqueue(logContent);
-            }
+            string logContent = Enqueue(string.Format("[{0} Frame{1}] ", logType.ToString(), Time.frameCount) + string.Format(format, args));
             if (m_hasSendError)
                 return;
             // Keeps only the newest 100 lines by dropping the oldest before each add.
@@ -295,11 +357,7 @@
                 Debug.unityLogger.LogException(exception, context);
             if (m_logList.Count > MAX_CACHE_NUM)
                 return;
-            string logContent = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff") + string.Format("[Exception Frame{0}] {1}\n{2}", Time.frameCount, exception.Message, exception.StackTrace);
-            lock (m_locker)
-            {
-                m_logList.Enqueue(logContent);
-            }
+            string logContent = Enqueue(string.Format("[Exception Frame{0}] {1}\n{2}", Time.frameCount, exception.Message, exception.StackTrace));
             if (m_hasSendError)
                 return;
             // Set before sending, so the report goes out at most once per handler, even if no
@@ -337,14 +395,14 @@
             {
                 for (int i = 0; i < MAX_CNT_PER_FRAME; i++)
                 {
-                    string str;
+                    LogLine line;
                     lock (m_locker)
                     {
                         if (m_logList.Count <= 0)
                             break;
-                        str = m_logList.Dequeue();
+                        line = m_logList.Dequeue();
                     }
-                    m_sw.WriteLine(str);
+                    WriteLine(line);
                 }
                 m_sw.Flush();
             }
